Tab captions can show only one number, such as "Notes (3)". When a tab's list is filtered, nobody can tell whether 3 is everything or just what the filter lets through, and a filter that hides every row looks like an empty tab. Let a form also give the total, so the caption reads "Notes (3 of 12)". Captions for existing callers must stay as they are.

AddNumberToTabPageText takes one count, strips whatever tabCountPattern finds at the end of the caption, and appends the new number in parentheses if it is above zero. That suits an unfiltered list. At least one caller passes the Count of a DefaultView, though, and that number shrinks with the row filter. With 12 rows and 3 passing the filter, the tab reads "Notes (3)", the same as a tab that holds only 3 rows. With none passing, it reads plain "Notes", the same as a tab with no rows at all.

A form can't solve this well by writing the longer text itself. The pattern accepts only digits between the parentheses, so "Notes (3 of 12)" is not recognised as an earlier count, and a following call with 12 gives "Notes (3 of 12) (12)". The format and the pattern that removes it have to change together, so both belong here. I extend the pattern with an optional " of " and second number. After that, the same call with 12 strips the whole suffix and gives "Notes (12)", whichever form wrote the caption last.

For the total I add an overload with a third argument instead of an optional parameter on the existing method. An optional total would need a special default meaning "not given", and the two-argument signature would change for code already compiled against it. The stripping, the null check and the assignment move into one private helper that takes the finished number text, so both public forms share them. The two-argument form hands it the number when count is above zero and an empty string otherwise, which keeps "Notes (3)" for 3 and "Notes" for 0.

The edge cases are in the new form. When the count equals the total, nothing is hidden and "12 of 12" is only noise, so it falls back to the single number and 12 with 12 gives "Notes (12)". Zero with 12 must stay visible as "Notes (0 of 12)", because that is exactly the case where the plain caption misleads; zero with zero gives "Notes". A count above the total makes no sense as a part of it, so only the count is shown. A negative count also takes the fallback and ends as the plain caption; otherwise it would write a minus sign that the pattern could not strip later.

A test should pin down 3 with 12, 0 with 12, 12 with 12 and 0 with 0, plus the transitions: the longer caption followed by a plain call, and the longer caption followed by another longer one, each leaving a single suffix. A null tab page should still be ignored in both forms. No form gains the longer caption by itself; each filtered list still has to start passing its total, which is probably a small follow-up per control.

@@ -15,9 +15,10 @@
     public static class Utilities
     {
         /// <summary>
-        /// Matches a count that an earlier call appended to a tab caption, such as " (3)".
+        /// Matches a count that an earlier call appended to a tab caption, such as " (3)" or
+        /// " (3 of 12)".
         /// </summary>
-        private static readonly Regex tabCountPattern = new Regex(@"\s\(\d+\)$");
+        private static readonly Regex tabCountPattern = new Regex(@"\s\(\d+( of \d+)?\)$");
 
         /// <summary>
         /// Opens the compiled help file at the given topic with the system's help viewer. When the
@@ -75,15 +76,40 @@
         /// </summary>
         public static void AddNumberToTabPageText(TabPage tabPage, int count)
         {
+            setTabPageCount(tabPage, count > 0 ? count.ToString() : String.Empty);
+        }
+
+        /// <summary>
+        /// Shows how many rows of a filtered list are visible, for example "Notes (3 of 12)",
+        /// replacing any count shown before. When the filter hides nothing, only the count is shown,
+        /// as by the overload without a total. A null tab page is ignored.
+        /// </summary>
+        public static void AddNumberToTabPageText(TabPage tabPage, int count, int total)
+        {
+            if (count < 0 || count >= total)
+            {
+                AddNumberToTabPageText(tabPage, count);
+                return;
+            }
+
+            setTabPageCount(tabPage, count.ToString() + " of " + total.ToString());
+        }
+
+        /// <summary>
+        /// Replaces the count after the caption of a tab page; an empty text leaves the plain
+        /// caption. Any new format must also be matched by tabCountPattern.
+        /// </summary>
+        private static void setTabPageCount(TabPage tabPage, string countText)
+        {
             if (tabPage == null)
             {
                 return;
             }
 
             string caption = tabCountPattern.Replace(tabPage.Text, String.Empty);
-            if (count > 0)
+            if (countText.Length > 0)
             {
-                caption = caption + " (" + count.ToString() + ")";
+                caption = caption + " (" + countText + ")";
             }
             tabPage.Text = caption;
         }
